Every log export ignores the end of the chosen time range. The Log, AlarmRecord, NotifyRecord and SystemLog exports keep only the rows after StartDate, whatever EndDate is set to. This applies to the Log export in both the AEC/ATC path and the notification-system path. NotifyRecord even receives an end time that its query never reads. A collection meant to cover one incident therefore contains everything logged since the start, up to the 5000-row cap. Each time-stamped export should be limited to the window from StartDate to EndDate. The folder layout and file names should stay the same.

Today each time-stamped export has its own copy of one pattern. It builds a SqlCommand with a SELECT TOP 5000 query, adds @startdate from fd.StartDate, fills a named DataTable and writes it with WriteXml to a fixed file name under fd.ForderPath. There are five copies. The parameterless overload has one each for LogMessage's Log, AlarmRecord, NotifyRecord and SystemLog, and the string overload has its own Log copy. Every WHERE clause compares the time column with a strict greater-than against @startdate and nothing else. EndDate is read into queryEndTime in the parameterless overload and sent as @enddate only on the NotifyRecord command, where the query text never names it. The string overload does not read EndDate at all.

The root cause is that the window is not defined in one place. Each block chose its own filter, and the copies have already drifted. NotifyRecord was given an end parameter and the others were not. Any fix that touches only the SQL strings would leave five hand-kept copies of the same fill-and-write code, each able to lose a bound again. So I want one private helper that takes an open connection, the query text, the DataTable name, the file name and both bounds. It adds @startdate and @enddate, fills the table and writes the XML. Every time-stamped export then becomes a query constant plus one call.

I considered a helper that also covers the version and Configuration exports, since they have the same shape. They take no window, though. The version query runs on three separate connections, one with no catalog set and two in LogMessage, and folding them in would only hide that. I also considered passing an optional end date, so that the helper could serve both bounded and unbounded queries. That would make it possible to forget the end again, which is the very bug here. The helper therefore always sends both parameters, and its summary says that the query text must use them.

Exceptions must behave as they do now. The helper catches nothing. A SqlException from Fill still propagates to the catch of the block that called it, and that catch still logs through writeLogText.WriteLog. In the notification block this means the one shared catch still names only the first failure and skips the later exports. An IO failure from WriteXml still leaves the method, as before. The order of the exports inside the notification block stays Configuration, AlarmRecord, NotifyRecord, NotifyTarget, SystemLog. Only the three timed calls change shape, and NotifyTarget's inline block is untouched.

The bounds stay asymmetric on purpose. The start keeps its strict greater-than, because changing it would alter which rows already appear for callers who only ever set StartDate. The end is inclusive with less-than-or-equal, so a row logged exactly at the end time is kept. Both values remain DateTime parameters added through AddWithValue, so culture and server date settings still do not affect them, and the comment on the parameter moves into the helper.

Take StartDate 2024-03-01 08:00:00 and EndDate 2024-03-01 12:00:00, with Log rows at 07:59, 08:00, 09:30, 12:00 and 15:00 that day. Under the present query LogMessage.xml holds the 09:30, 12:00 and 15:00 rows, plus anything logged later up to the cap. Under the new query it holds only 09:30 and 12:00. The 08:00 row stays out on the strict start, and 12:00 is kept on the inclusive end. The same inputs give the same split for AlarmRecord on EventStamp, NotifyRecord on CreateTime and SystemLog on LogTime.

A second example is the AEC path, for a window of one hour last week. Today its LogMessage.xml can fill all 5000 rows with entries from the week since then, and the hour that matters may be cut by the unordered cap. With the end applied, the same call returns only that hour's rows, and the cap is far less likely to bite.

Several edge cases need thought. If EndDate is earlier than StartDate, every bounded export returns no rows, and WriteXml still writes a file with just the root element. That seems right for an empty window, and I will not swap the bounds silently. If EndDate is left at default(DateTime), AddWithValue infers SQL datetime, and the value falls below its range. That probably raises SqlTypeException rather than SqlException, so it escapes the catch. The NotifyRecord command already sent queryEndTime, so the parameterless path already carried this risk. The string overload gains it now, and I should check that the AEC and ATC view models always set EndDate. If the UI stores EndDate as a bare date at midnight, an inclusive end would drop the whole last day. Whether EndDate carries a time of day still has to be checked in the view models.

The TOP 5000 without ORDER BY stays as it is. Which rows survive the cap is still up to the server, and the comments keep saying so. Adding an ordering is a separate decision about which end of the window to favour, and it is not needed to honour EndDate.

Some comments become false and must change with the code. The header sentence about exports gains a note on the window. The class summary says that log tables are limited to it. The queryEndTime comment no longer says it is used only on NotifyRecord. The string overload's "EndDate plays no part" comment goes, and that overload gains its own queryEndTime local. The NotifyRecord remark about an unused extra parameter disappears. The comments on file-name collisions between the overloads and on SystemLog being the last export are kept beside the calls, because they still hold.

Nothing a caller names changes. Both GetLogMessage overloads keep their signatures, the constructor is untouched, and the helper is private. The AEC, ATC and message-gateway view models, and the tests, call exactly the overloads they call today. The DataTable names Log, AlarmRecord, NotifyRecord and SystemLog and the file names LogMessage.xml, AlarmRecord.xml, NotifyRecord.xml and SystemLog.xml are passed through unchanged. The XML element names and paths in the folder therefore stay as they are. The only thing a consumer will notice is fewer rows when EndDate lies before the present.

The helper builds the path with the same backslash join against fd.ForderPath as the inline code did. It wraps the adapter in a using with an object initializer, as the notification block already does. It leaves the connection open after Fill, as before, for the caller's using to close.

Tests should pin the boundaries. One case puts a row exactly at StartDate and expects it out. Another puts a row exactly at EndDate and expects it in. A third puts a row one second past EndDate and expects it out. These cases should run against both the parameterless path, for Log, AlarmRecord, NotifyRecord and SystemLog, and the ATC and AEC paths for Log. A further case with EndDate before StartDate should expect each bounded file to exist with no rows. Finally, NotifyTarget.xml and the Configuration files should be checked to show that they still carry every row regardless of the window.

@@ -3,7 +3,9 @@
  * filling a DataTable through a SqlDataAdapter and then calling WriteXml. The parameterless
  * GetLogMessage exports the server version, the LogMessage Log table and five
  * IxvinoNotificationSystem tables. The string overload exports the version and the Log table, then
- * one Configuration table from AECDB or ATC. Both overloads share one SqlConnectionStringBuilder
+ * one Configuration table from AECDB or ATC. Every time-stamped export (Log, AlarmRecord,
+ * NotifyRecord, SystemLog) keeps only rows after StartDate and up to and including EndDate, at
+ * most 5000 each. Both overloads share one SqlConnectionStringBuilder
  * and change only its InitialCatalog between connections, so each block uses whatever catalog was
  * last set. Only SqlException is caught and logged into the private FieldData copy; any other
  * exception, such as a failed file write, leaves the method and skips every later export.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Exports SQL Server version, product log tables and configuration tables as XML files into
-    /// ForderPath.
+    /// ForderPath. Log tables are limited to the window between StartDate and EndDate.
     /// </summary>
     public class GetProductLog
     {
@@ -124,7 +126,7 @@
             // Dates are sent as DateTime parameters, so neither the culture nor the server's date
             // settings change them.
             DateTime queryStartTime = fd.StartDate;
-            // Used only as an extra parameter on the NotifyRecord command.
+            // Inclusive upper bound for every time-stamped export below.
             DateTime queryEndTime = fd.EndDate;
 
             // A new connection is needed because the catalog has just changed in the builder.
@@ -135,31 +137,14 @@
                     connLogExpress.ConnectionString = _connectionStorageString.ConnectionString;
                     connLogExpress.Open();
 
-                    // Only StartDate bounds this query, as in the other exports. TOP without ORDER
-                    // BY gives no set order.
-                    const string CommadnTextLogExpress = @"SELECT TOP 5000 * FROM [LogMessage].[dbo].[Log] WHERE [LogMessage].[dbo].[Log].LogTime > @startdate";
-
-                    using (SqlCommand commandProductLog = new SqlCommand(CommadnTextLogExpress, connLogExpress))
-                    {
-                        // AddWithValue infers SQL DateTime from the .NET type. Rows are compared
-                        // with a strict >, so with a StartDate of 08:00:00 a row logged at exactly
-                        // 08:00:00 is left out.
-                        commandProductLog.Parameters.AddWithValue("@startdate", queryStartTime);
-
-                        using (DataTable dataTable = new DataTable("Log"))
-                        {
-                            using (SqlDataAdapter dataAdapter = new SqlDataAdapter())
-                            {
-                                dataAdapter.SelectCommand = commandProductLog;
-                                dataAdapter.Fill(dataTable);
-
-                                // The same file name is written by the other overload, so running
-                                // both into one folder keeps only the later result.
-                                dataTable.WriteXml(string.Format("{0}\\LogMessage.xml", fd.ForderPath));
-
-                            }
-                        }
-                    }
+                    // Rows after StartDate and up to EndDate. TOP without ORDER BY gives no set
+                    // order. With a StartDate of 08:00:00 a row logged at exactly 08:00:00 is left
+                    // out, while a row logged exactly at EndDate is kept.
+                    const string CommadnTextLogExpress = @"SELECT TOP 5000 * FROM [LogMessage].[dbo].[Log] WHERE [LogMessage].[dbo].[Log].LogTime > @startdate AND [LogMessage].[dbo].[Log].LogTime <= @enddate";
+
+                    // The same file name is written by the other overload, so running both into
+                    // one folder keeps only the later result.
+                    ExportTimeWindow(connLogExpress, CommadnTextLogExpress, "Log", "LogMessage.xml", queryStartTime, queryEndTime);
 
                 }
                 catch (SqlException ex)
@@ -202,53 +187,18 @@
                         }
                     }
 
-                    // Only StartDate bounds this query; EndDate is not applied.
-                    const string CommandTextGetLog = @"SELECT TOP 5000 * FROM [IxvinoNotificationSystem].[dbo].[AlarmRecord] WHERE [IxvinoNotificationSystem].[dbo].[AlarmRecord].EventStamp > @startdate";
-
-                    using (SqlCommand commandGetLog = new SqlCommand(CommandTextGetLog, connNotificationSystem))
-                    {
-                        // 依開始時間查詢
-                        commandGetLog.Parameters.AddWithValue("@startdate", queryStartTime);
-
-                        using (DataTable dataTable = new DataTable("AlarmRecord"))
-                        {
-                            // The adapter is given the command through an object initializer; the
-                            // effect is the same as setting SelectCommand afterwards.
-                            using (SqlDataAdapter dataAdapter = new SqlDataAdapter { SelectCommand = commandGetLog })
-                            {
-
-                                dataAdapter.Fill(dataTable);
-                                // Holds at most 5000 rows, and which rows survive the cap is up to
-                                // the server, because no ORDER BY is given.
-                                dataTable.WriteXml(string.Format("{0}\\AlarmRecord.xml", fd.ForderPath));
-                            }
-                        }
-                    }
+                    // Bounded by StartDate and EndDate like the other time-stamped exports.
+                    const string CommandTextGetLog = @"SELECT TOP 5000 * FROM [IxvinoNotificationSystem].[dbo].[AlarmRecord] WHERE [IxvinoNotificationSystem].[dbo].[AlarmRecord].EventStamp > @startdate AND [IxvinoNotificationSystem].[dbo].[AlarmRecord].EventStamp <= @enddate";
+
+                    // Holds at most 5000 rows, and which rows survive the cap is up to the server,
+                    // because no ORDER BY is given.
+                    ExportTimeWindow(connNotificationSystem, CommandTextGetLog, "AlarmRecord", "AlarmRecord.xml", queryStartTime, queryEndTime);
 
                     // Filters on CreateTime, not on EventStamp or LogTime as the other queries do.
-                    const string CommadnTextNotfiyRecord = @"SELECT TOP 5000 * FROM [IxvinoNotificationSystem].[dbo].[NotifyRecord] WHERE [IxvinoNotificationSystem].[dbo].[NotifyRecord].CreateTime > @startdate";
-
-                    using (SqlCommand commandNotifyRecord = new SqlCommand(CommadnTextNotfiyRecord, connNotificationSystem))
-                    {
-                        // 依開始時間查詢
-                        commandNotifyRecord.Parameters.AddWithValue("@startdate", queryStartTime);
-                        // The query text has no @enddate, so the end time does not filter
-                        // NotifyRecord.
-                        commandNotifyRecord.Parameters.AddWithValue("@enddate", queryEndTime);
-                        using (DataTable dataTable = new DataTable("NotifyRecord"))
-                        {
-                            using (SqlDataAdapter dataAdapter = new SqlDataAdapter
-                            {
-                                SelectCommand = commandNotifyRecord
-                            })
-                            {
-                                dataAdapter.Fill(dataTable);
-                                // An unused extra parameter is sent with the command but does not
-                                // change the rows returned.
-                                dataTable.WriteXml(string.Format("{0}\\NotifyRecord.xml", fd.ForderPath));
-                            }
-                        }
-                    }
+                    const string CommadnTextNotfiyRecord = @"SELECT TOP 5000 * FROM [IxvinoNotificationSystem].[dbo].[NotifyRecord] WHERE [IxvinoNotificationSystem].[dbo].[NotifyRecord].CreateTime > @startdate AND [IxvinoNotificationSystem].[dbo].[NotifyRecord].CreateTime <= @enddate";
+
+                    // CreateTime is bounded on both sides of the window.
+                    ExportTimeWindow(connNotificationSystem, CommadnTextNotfiyRecord, "NotifyRecord", "NotifyRecord.xml", queryStartTime, queryEndTime);
 
                     // Full table with no row limit.
                     const string CommandTextNotifyTarget = "SELECT * FROM NotifyTarget";
@@ -271,29 +221,12 @@
                         }
                     }
 
-                    // Only StartDate bounds this query too.
-                    const string CommandTextSystemLog = @"SELECT TOP 5000 * FROM [IxvinoNotificationSystem].[dbo].[SystemLog] WHERE [IxvinoNotificationSystem].[dbo].[SystemLog].LogTime > @startdate";
+                    // Bounded by StartDate and EndDate too.
+                    const string CommandTextSystemLog = @"SELECT TOP 5000 * FROM [IxvinoNotificationSystem].[dbo].[SystemLog] WHERE [IxvinoNotificationSystem].[dbo].[SystemLog].LogTime > @startdate AND [IxvinoNotificationSystem].[dbo].[SystemLog].LogTime <= @enddate";
 
                     // This is the last export in the block; an error in any earlier query in the
-                    // block means it never runs.
-                    using (SqlCommand commandSystemLog = new SqlCommand(CommandTextSystemLog, connNotificationSystem))
-                    {
-                        commandSystemLog.Parameters.AddWithValue("@startdate", queryStartTime);
-
-                        using (DataTable dataTable = new DataTable("SystemLog"))
-                        {
-                            using (SqlDataAdapter dataAdapter = new SqlDataAdapter
-                            {
-                                SelectCommand = commandSystemLog,
-                            })
-                            {
-                                dataAdapter.Fill(dataTable);
-                                // Writes the file as the last step; the connection closes when the
-                                // using block ends.
-                                dataTable.WriteXml(string.Format("{0}\\SystemLog.xml", fd.ForderPath));
-                            }
-                        }
-                    }
+                    // block means it never runs. The connection closes when the using block ends.
+                    ExportTimeWindow(connNotificationSystem, CommandTextSystemLog, "SystemLog", "SystemLog.xml", queryStartTime, queryEndTime);
                 }
                 catch (SqlException ex)
                 {
@@ -348,8 +281,9 @@
                 }
             }
 
-            // Only the start time is used here; EndDate plays no part.
+            // Both ends of the window bound the Log export below.
             DateTime queryStartTime = fd.StartDate;
+            DateTime queryEndTime = fd.EndDate;
             // Reuses the LogMessage catalog, since nothing has changed the builder since the first
             // block.
             using (SqlConnection connLogExpress = new SqlConnection())
@@ -360,26 +294,10 @@
                     connLogExpress.Open();
 
                     // The unqualified table name resolves in LogMessage.
-                    const string CommandTextGetLog = @"SELECT TOP 5000 * FROM Log WHERE Log.LogTime > @startdate";
-
-                    using (SqlCommand commandGetLog = new SqlCommand(CommandTextGetLog,connLogExpress))
-                    {
-                        // 依開始時間查詢
-                        commandGetLog.Parameters.AddWithValue("@startdate", queryStartTime);
-                     
-                        using (DataTable dataTable = new DataTable("Log"))
-                        {
-                            using (SqlDataAdapter dataAdapter = new SqlDataAdapter{SelectCommand = commandGetLog})
-                            {
-                                
-                                dataAdapter.Fill(dataTable);
-
-                                // The same file name as in the other overload; the later call
-                                // overwrites it.
-                                dataTable.WriteXml(string.Format("{0}\\LogMessage.xml", fd.ForderPath));
-                            }
-                        }
-                    }
+                    const string CommandTextGetLog = @"SELECT TOP 5000 * FROM Log WHERE Log.LogTime > @startdate AND Log.LogTime <= @enddate";
+
+                    // The same file name as in the other overload; the later call overwrites it.
+                    ExportTimeWindow(connLogExpress, CommandTextGetLog, "Log", "LogMessage.xml", queryStartTime, queryEndTime);
 
                     // Writes Version.xml a second time, overwriting the file written above with
                     // the same query.
@@ -502,6 +420,33 @@
 
 
         /// <summary>
+        /// Runs one query that filters on @startdate and @enddate over an open connection and writes
+        /// the rows as XML to fileName inside ForderPath, replacing any existing file. The table
+        /// name becomes the element name of each row. SqlException and IO errors are left to the
+        /// caller's catch.
+        /// </summary>
+        private void ExportTimeWindow(SqlConnection connection, string commandText, string tableName, string fileName, DateTime startDate, DateTime endDate)
+        {
+            using (SqlCommand command = new SqlCommand(commandText, connection))
+            {
+                // AddWithValue infers SQL DateTime from the .NET type, so neither the culture nor
+                // the server's date settings change either bound.
+                command.Parameters.AddWithValue("@startdate", startDate);
+                command.Parameters.AddWithValue("@enddate", endDate);
+
+                using (DataTable dataTable = new DataTable(tableName))
+                {
+                    using (SqlDataAdapter dataAdapter = new SqlDataAdapter { SelectCommand = command })
+                    {
+                        // The connection is already open, so Fill leaves it open.
+                        dataAdapter.Fill(dataTable);
+                        dataTable.WriteXml(string.Format("{0}\\{1}", fd.ForderPath, fileName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ToShortDateString on a DateTime never returns an empty string, so this always returns
         /// the date and never DBNull.
         /// </summary>
